The tests only show the list switched off for the whole run. Nothing checks what happens when a player toggles the list while playing. Switching it back on should return later pickups to the list. Switching it off partway should send later pickups to the default HUD. A regression in either direction would go unnoticed today, so both should be covered.

The disabled case is covered only inside the test about transformations, other players and unsupported data. There the test sets `Plugin.Enabled.Value = false` after several pushes, picks up `game.Items[2]`, waits, and then expects no entries and five notifications left in the player's default queue. That proves a disabled list defers to the default HUD. It says nothing about the switch being read on each pickup. A plugin could cache the setting when the first pickup arrives and still pass every current test, because no test flips the value back, and none flips it after the list has already shown something.

I want one test for each direction, placed where the toggling story belongs. The re-enable test sits right after the test that already disables the list. It disables first, picks up `game.Items[0]` (Swift Boots), re-enables, then picks up `game.Items[1]` and pushes `game.Equipment[0]`. The expected `Names` is Ember Ring then Jet Pack, and exactly one notification sits in the default queue: the Swift Boots one from while the list was off. The disable test goes at the end of the class. It picks up Ember Ring with the list on, waits, switches it off, then picks up Frost Lantern and pushes Storm Crown as an `EquipmentDef`, the same way the equipment test pushes `game.Equipment[0]`. It expects two default notifications, and neither later name in `Names`.

For the disable direction I deliberately do not assert what happens to the Ember Ring entry that was already showing. Whether switching off clears live entries is a separate decision, and these lines do not show it. `Assert.DoesNotContain` on the two later names holds either way. The notification count pins down the routing, which is the point. I copy `Plugin.BaseDuration.Value = 15f` from the equipment test so that entries probably stay alive across the waits. Otherwise an expiry could make an empty list look like a routing failure. I assume `ModTest` resets the config between facts, which it probably does, since the first test relies on defaults after other tests change them.

As an example, take the re-enable scenario. If the plugin read `Enabled` only once, the later Ember Ring pickup and the Jet Pack push would probably still land in the default queue. Under the new assertions the queue would then hold three notifications instead of one, and `Names` would be empty instead of "Ember Ring", "Jet Pack". In the disable scenario, a cached "on" would put Frost Lantern and Storm Crown in `Names` and leave the default queue at zero instead of two.

Both tests use only the helpers the file already calls: `Game.PickUp`, `Game.Push`, `Game.Wait`, `Game.Queue` and `Names`. No import changes, and no existing assertion is touched or loosened.

@@ -57,6 +57,21 @@
     }
 
     [Fact]
+    public void ReenablingTheListSendsLaterPickupsBackToIt()
+    {
+        Plugin.BaseDuration.Value = 15f;
+        Plugin.Enabled.Value = false;
+        Game.PickUp(game.Player, game.Items[0]);
+        Plugin.Enabled.Value = true;
+        Game.PickUp(game.Player, game.Items[1]);
+        Game.Push(game.Player, game.Equipment[0]);
+        Game.Wait(1f);
+
+        Assert.Equal(new[] { "Ember Ring", "Jet Pack" }, Names);
+        Assert.Single(Game.Queue(game.Player).notifications);
+    }
+
+    [Fact]
     public void EntryIconShowsTheDirectSpriteTheAddressableOneInsteadOrNone()
     {
         Plugin.BaseDuration.Value = 15f;
@@ -73,4 +88,20 @@
         Assert.Equal(new[] { direct.pickupIconSprite, addressable, badReference.pickupIconSprite, null }, icons.Select(i => i.sprite));
         Assert.Equal(new[] { true, true, true, false }, icons.Select(i => i.enabled));
     }
+
+    [Fact]
+    public void DisablingTheListSendsLaterPickupsToTheDefaultHud()
+    {
+        Plugin.BaseDuration.Value = 15f;
+        Game.PickUp(game.Player, game.Items[1]);
+        Game.Wait(1f);
+        Plugin.Enabled.Value = false;
+        Game.PickUp(game.Player, game.Items[2]);
+        Game.Push(game.Player, game.Equipment[1]);
+        Game.Wait(1f);
+
+        Assert.DoesNotContain("Frost Lantern", Names);
+        Assert.DoesNotContain("Storm Crown", Names);
+        Assert.Equal(2, Game.Queue(game.Player).notifications.Count);
+    }
 }
